The tutorial hand's drag demonstration is unreliable. If the hand's object is switched off and on again while a drag is being shown, the hand comes back frozen wherever it was, and a drag requested while the object is off never plays at all. The move also stops slightly short of its target, visibly so at low frame rates. A player then sees a stuck pointer instead of an instruction. Whatever the hand was last asked to show should play again when it returns, unless it was hidden meanwhile, and each drag should finish exactly on its target.

The hand has three entry points, Show, Hide and Drag, and the drag is the only one that depends on something running over time. Drag calls Show to place the hand and then stores the result of StartCoroutine in coroutin. That handle is the only record that a drag is in progress. The two points exist only as arguments of the running IEDrag, so once the coroutine is gone nothing in the component can bring it back.

Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, whether directly or through a parent, and does not restart them on activation. So if the hand goes off halfway through a move and comes back, Rect_hand keeps the position it had and nothing moves it again. Calling Drag while the object is inactive fails differently: StartCoroutine refuses to start and logs an error, so the loop is lost even if the object becomes active a frame later. The lobby tutorial calls HandItem.Drag once with two positions; whether it repeats the call after a window is reopened still has to be checked, but the hand should not depend on that.

The pointing case is milder. Show finishes with Anim_hand.Play on AnimHash.Idle, and position and rotation survive deactivation. An Animator, however, normally returns to its controller's default state when it is reactivated. That default is probably Idle, but the component should not rely on it when it knows which animation it asked for.

The second flaw is in the move itself. The loop runs while _time < speed, and each pass sets the position from _time / speed before adding Time.deltaTime. The last position written therefore always uses a ratio below one. When _time reaches or passes speed the loop ends, and the 0.5 second wait that follows holds the hand at that earlier point.

Take a drag from x = 0 to x = 400 with a steady frame of 0.125 seconds. The passes use _time values of 0, 0.125 and so on up to 1.125, because the next value, 1.25, fails the comparison with 1.2. The final ratio is 0.9375, so the hand rests at x = 375. With a frame of 0.03125 seconds the last value is 1.1875 and the hand rests at about 395.8. Assigning _ePos after the loop puts it at 400 in both cases, before the wait starts. I prefer this to changing the loop condition, because it holds whatever the frame times are and leaves the pace of the move alone.

For the restart I want the component to remember its request rather than its coroutine. A small private HandMode says whether nothing, a pointing hand or a drag is wanted, and dragStart and dragEnd keep the two points. Show records Point, Drag records Drag after its call to Show, and Hide records None. OnEnable then reads the mode: it plays Idle for a pointing hand, starts the loop for a drag, and does nothing otherwise. On the first activation the mode is None, so a hand nobody has used yet stays as the scene left it.

One alternative is to drive the drag from Update with an accumulated timer, which would survive deactivation without a restart. It would mean turning the waits and the move into explicit phases, and it would resume in the middle of one while the Animator had been reset, so the picture and the position could disagree. Restarting the loop from the top avoids that: its first act is to put the hand at _sPos, and StartCoroutine runs up to the first yield immediately, so the old midway position is replaced at once. A player returning to the screen is also better served by a whole demonstration than by its tail.

The start of the loop needs a guard. StartDrag only calls StartCoroutine when gameObject.activeInHierarchy is true; otherwise the remembered mode and points wait for OnEnable. I check the GameObject rather than isActiveAndEnabled because a disabled component on an active object can still start a coroutine, and a Drag call in that situation should go on working as it does now.

Disabling and re-enabling only the component is the opposite trap: its coroutines keep running, so OnEnable could start a second loop fighting over the same position. StartDrag therefore stops whatever coroutin refers to before it starts anything. Show and Hide already carry identical stop code, so a shared StopDrag replaces both copies and serves this third use. Stopping a coroutine that deactivation has already ended is harmless.

Order matters if Rect_hand happens to sit on the same object as this component. Then SetActive (true) inside Show triggers OnEnable before Show is done, so the mode has to be set to Point before that call; otherwise an old drag would be revived for a moment. In Hide the mode is cleared first for the same reason. When Drag goes through Show, the hand counts as pointing briefly and then becomes a drag within the same call, which has no visible effect.

The signatures of Show, Hide and Drag stay as they are, so the existing HandItem calls compile unchanged. The comment at the top of IEDrag needs attention as well: it claims about 2.8 seconds per cycle, yet the parts it names, 0.8, 1.2, 0.5 and 0.5, add up to 3.0. I correct that while describing the exact finish and the restart.

Play mode tests should pin down four things. A drag interrupted by deactivation begins again at its start point on activation and moves; a drag requested while inactive starts once the object is active; a Hide issued while inactive leaves nothing to revive. Finally, with a coarse fixed frame step, the hand's position during the wait after the move equals the end point. Toggling only the component deserves a check that the hand still follows a single path.

@@ -1,7 +1,8 @@
 /*
  * Shows and animates the tutorial's pointing hand. Show places and rotates it for the step type,
  * and Drag loops a move from one point to another. Both Show and Hide stop any running drag loop
- * first.
+ * first. The last request is remembered, so the hand plays it again when its object is switched
+ * off and on, until Hide clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,37 @@
 
 	Coroutine coroutin;
 
+	enum HandMode
+	{
+		None,
+		Point,
+		Drag
+	}
+
+	// The last request, kept because deactivating the object kills the drag coroutine.
+	HandMode mode = HandMode.None;
+	Vector3 dragStart;
+	Vector3 dragEnd;
+
 	const float speed = 1.2f;
+
+	void OnEnable()
+	{
+		switch (mode) {
+		case HandMode.Point:
+			Anim_hand.Play (AnimHash.Idle, 0, 0);
+			break;
+		case HandMode.Drag:
+			StartDrag ();
+			break;
+		}
+	}
 
 	public void Show(Vector3 _pos, TutorialType _type)
 	{
-		if (coroutin != null) {
-			StopCoroutine (coroutin);
-			coroutin = null;
-		}
+		StopDrag ();
+		// Set before SetActive, which can run OnEnable right away.
+		mode = HandMode.Point;
 
 		Rect_hand.position = _pos;
 		Rect_hand.gameObject.SetActive (true);
@@ -61,10 +85,8 @@
 
 	public void Hide()
 	{
-		if (coroutin != null) {
-			StopCoroutine (coroutin);
-			coroutin = null;
-		}
+		mode = HandMode.None;
+		StopDrag ();
 		Rect_hand.gameObject.SetActive (false);
 	}
 
@@ -72,13 +94,36 @@
 	{
 		Show (_sPos, TutorialType.DeckItem_Drag);
 		// Show has already stopped the previous loop, so only one drag coroutine runs at a time.
-		coroutin = StartCoroutine (IEDrag(_sPos, _ePos));
+		mode = HandMode.Drag;
+		dragStart = _sPos;
+		dragEnd = _ePos;
+		StartDrag ();
+	}
+
+	void StartDrag()
+	{
+		// The old loop is still running if only the component was disabled and enabled again.
+		StopDrag ();
+
+		// An inactive object cannot start a coroutine. OnEnable starts the loop in that case.
+		if (gameObject.activeInHierarchy) {
+			coroutin = StartCoroutine (IEDrag(dragStart, dragEnd));
+		}
+	}
+
+	void StopDrag()
+	{
+		if (coroutin != null) {
+			StopCoroutine (coroutin);
+			coroutin = null;
+		}
 	}
 
 	IEnumerator IEDrag(Vector3 _sPos, Vector3 _ePos)
 	{
-		// Each cycle lasts about 2.8 seconds plus frame time: a 0.8 s pause, a 1.2 s lerp from
-		// start to end, then 0.5 s before and 0.5 s after the hide animation.
+		// Each cycle lasts about 3 seconds plus frame time: a 0.8 s pause, a 1.2 s lerp that
+		// finishes exactly on the end point, then 0.5 s before and 0.5 s after the hide animation.
+		// A restart after reactivation always begins with a whole cycle.
 		while (true) {
 			Rect_hand.position = _sPos;
 
@@ -93,6 +138,8 @@
 
 				yield return null;
 			}
+			// The last lerp is always a little short of the end point.
+			Rect_hand.position = _ePos;
 
 			yield return new WaitForSeconds (0.5f);
 
